The top bar prints player exp and coin as the raw string form of the bound values. Once these grow into the hundreds of thousands or millions, the numbers become long digit runs that are hard to read at a glance and may not fit the bar's text fields. I want an opt-in compact display, for example 12500 shown as 12.5K and 3400000 as 3.4M, that callers turn on through a `compactNumbers` property. It stays off by default so nothing changes for existing screens. Toggling it at runtime should redraw both fields straight away, not wait for the next data change.

Today the two binding callbacks are as plain as they can be. `expChangeHandler` sets `txtExp.text = value.ToString()` and `coinChangeHandler` does the same for `txtCoin`. Whatever the data layer hands over is shown verbatim. An exp of 12500 reads "12500" and a coin count of 3400000 reads "3400000". Nothing in the class shapes the number for display, and nothing remembers what was last shown. Those two gaps are what the feature needs to close.

I put the formatting in one private helper, `formatValue(object value)`, and have both handlers call it. The alternative would be to format in each handler separately, but exp and coin follow the same rule, and a single helper keeps them from drifting apart. The helper first calls `value.ToString()`, exactly as the handlers do now. That keeps the documented contract, that the bound value must not be null, unchanged. It also means that with the option off the returned text is identical to today's, character for character.

With the option on, the helper tries `double.TryParse` on that text. If the text is not numeric, the original string comes back untouched, so an odd binding never produces garbage. If it is numeric, I scale by a thousand repeatedly while the value, rounded to one decimal, is still at least 1000 in absolute size, and I stop at the last suffix in a small static table of K, M and B. The rounding check inside the loop matters. Without it, 999950 would divide once to 999.95, print with "0.#" as "1000", and show "1000K". With it, the loop sees that 999.95 rounds to 1000 and steps once more, so 999950 shows as "1M". If no scaling happens at all, I return the original text rather than reformatting the number, so 999 stays "999" exactly as the binding produced it.

Two examples. For exp 12500: today the field shows "12500". With `compactNumbers` on, 12500 rounds to itself, which is at least 1000, so the value becomes 12.5 with suffix index 0, and the field shows "12.5K". For coin 3400000: today it shows "3400000". With the option on, it scales twice to 3.4 and the field shows "3.4M". Negative values keep their sign because the comparison uses `Math.Abs`, so -12500 becomes "-12.5K". Values beyond the billions simply stay in B, for example 5000B, because the loop stops at the end of the suffix table. For a game bar that seems acceptable.

`Math.Round` and `Math.Abs` need `System`, so the file gains `using System;` next to `using FairyGUI;`. Parsing and `ToString("0.#")` both use the current culture, the same culture `value.ToString()` already uses. The decimal mark in the output therefore matches what the plain display would show.

For the runtime toggle, the handlers now store the incoming value in `lastExp` and `lastCoin` before writing the text. The `compactNumbers` setter returns early if the value does not change. Otherwise it stores the new flag and rewrites each field from its stored value. The stored values are null until the first binding callback fires. The bindings are made with `true` as their third argument, which probably means they fire immediately, but I do not rely on that. The setter only touches a field whose last value is non-null. That also covers setting the property before `ConstructFromXML` has run: the text fields are not wired yet, and no value has arrived, so nothing is dereferenced.

Callers that never touch the property see no change. The backing field defaults to false, both handlers fall through to the plain `ToString()` text, and the click dispatch to `NoticeMgr` is not involved at all. The module name constant "InforBar" that other code relies on is untouched, and so are the public button and text field members. The class's header comment says the two fields follow exp and coin, and the handlers' doc comment describes the display as the bound value's string form. I extend both to mention the optional shortening so they stay true.

A test should pin these cases. With the option off, 12500 shows "12500". With it on, 12500 shows "12.5K", 3400000 shows "3.4M", 999 shows "999", and 999950 shows "1M" rather than "1000K". A non-numeric string passes through unchanged. Flipping the property after values have arrived rewrites both fields immediately. Flipping it before any value has arrived throws nothing.

Member indentation in this class is mixed: the constructor and the overrides use tabs, while the fields and handlers use spaces. I follow whichever style the neighbouring lines use at each place.

@@ -2,7 +2,9 @@
  * Top information bar where five buttons share one click handler. The handler sends OPEN_MODULE
  * through NoticeMgr with the module name matching the clicked button. Two text fields follow
  * player exp and coin through data bindings made once in ConstructFromXML, not in startup.
+ * Setting compactNumbers shortens those two values with K, M or B suffixes and redraws them.
  */
+using System;
 using FairyGUI;
 
 public class InforBar : CModule 
@@ -19,9 +21,34 @@
     private PlayerData playerData;
     private ResData resData;
 
+    private object lastExp;
+    private object lastCoin;
+    private bool _compactNumbers;
+
+    private static readonly string[] compactSuffixes = { "K", "M", "B" };
+
 	public InforBar()
 	{
 
+	}
+
+	/// <summary>
+	/// When true, exp and coin of a thousand or more are shown shortened with K, M or B (12500 as 12.5K).
+	/// Off by default; switching it redraws both fields from the last bound values.
+	/// </summary>
+	public bool compactNumbers
+	{
+		get { return _compactNumbers; }
+		set
+		{
+			if (_compactNumbers == value)
+				return;
+			_compactNumbers = value;
+			if (lastExp != null)
+				txtExp.text = formatValue(lastExp);
+			if (lastCoin != null)
+				txtCoin.text = formatValue(lastCoin);
+		}
 	}
 
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -41,16 +68,19 @@
     }
 
     /// <summary>
-    /// Shows the bound value's string form, so the value passed by the binding must not be null.
+    /// Shows the bound value's string form, shortened when compactNumbers is on, so the value passed
+    /// by the binding must not be null.
     /// </summary>
     private void expChangeHandler(object value)
     {
-        txtExp.text = value.ToString();
+        lastExp = value;
+        txtExp.text = formatValue(value);
     }
 
     private void coinChangeHandler(object value)
     {
-        txtCoin.text = value.ToString();
+        lastCoin = value;
+        txtCoin.text = formatValue(value);
     }
 
     /// <summary>
@@ -81,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns value.ToString() unchanged unless compactNumbers is on and the text parses as a number
+    /// of a thousand or more in size; then it is scaled by thousands and suffixed, one decimal at most.
+    /// </summary>
+    private string formatValue(object value)
+    {
+        string text = value.ToString();
+        double number;
+        if (!_compactNumbers || !double.TryParse(text, out number))
+            return text;
+
+        int index = -1;
+        while (index < compactSuffixes.Length - 1 && Math.Abs(Math.Round(number, 1)) >= 1000)
+        {
+            number /= 1000;
+            index++;
+        }
+        return index < 0 ? text : number.ToString("0.#") + compactSuffixes[index];
+    }
+
 	public override void startup()
 	{
 		base.startup();
